The green tree ignores stuns completely: its stun handler is empty, so a tree hit by a stun keeps its attack animation running and keeps damaging every opposing unit in range as if nothing happened. Every other stun effect in the game is therefore useless against it. The tree should respond to a stun by freezing its animation and dealing no damage until the stun runs out. Overlapping stuns should extend the freeze, not cut it short. A tree that dies or is regenerated must not stay frozen. Designers still need a per-prefab way to keep the old stun-immune behaviour.

Right now `DoStun(float stunTime)` on the tree is an empty override, and the summary on `SetUnitStateIdle` says so outright: "DoStun is likewise ignored." The tree's damage comes from `AttackNearObjects`. That method is probably driven by an animation event on the looping attack clip, because nothing in this class calls it on a timer. Its only gate is `isStop`, which `StopOn`/`StopOff` flip. So a stun aimed at a tree changes nothing. The animator keeps cycling, and each event still hands `greenTreeAttackInfo.Power` to every unit that `getSplashDamageUnits` returns.

For a concrete case, take a player tree stunned for 2 seconds at `Time.time` 10 with three enemies in its `Area`. Today every attack event between 10 and 12 still deals the full Power to all three and plays `greenTreeAttackSound`. After the change, no event in that window deals damage or plays the sound, and the clip itself stands still. At 12 the animator resumes at its previous speed and the next event hits all three again.

The cause is simply the missing handling, so the fix lives entirely in this class. I need a stun state that `AttackNearObjects` respects, a visible freeze, a timer that ends it, and cleanup on the two lifecycle points the class already owns, `DoGen` and `SetTreeDead`.

The existing stop flag looks like the obvious tool, but I don't want to reuse `isStop`. `StopOn`/`StopOff` are driven from outside, probably by a pause or game-flow controller. If a stun set `isStop` and its timer later cleared it, the stun could switch damage back on in the middle of an outer stop. A separate `isStunned` flag, checked next to `isStop` at the top of `AttackNearObjects`, keeps the two concerns independent. Damage only flows when neither is active.

For the visual side I freeze the animator by setting `myAnim.speed` to 0. I don't want to fire "DoIdle" for this. That trigger is what `SetTreeDead` uses, and there is no trigger here that returns the tree to "DoAttack" once the stun ends. `AttackAnimtionOn` sets it exactly once, after its half-second delay. Freezing the speed lets the animator pick up exactly where it was. Because the damage is probably event-driven, it also means no events fire while frozen. The `isStunned` check stays in anyway, so an event already in flight, or any other caller of `AttackNearObjects`, cannot deal damage during the stun. I store the speed from before the stun and restore that value rather than assuming 1, in case a prefab runs its animator at another rate.

Overlapping stuns need a rule. I keep a single `stunEndTime` and update it with `Mathf.Max(stunEndTime, Time.time + stunTime)`. A longer stun extends the freeze and a shorter one never shortens it. Only the first stun starts the timer coroutine and records the animator speed. Later stuns just move the end time, so a second stun cannot overwrite the saved speed with the frozen 0. For example, `DoStun(2)` at time 10 gives an end of 12. `DoStun(1)` at 11 computes 12 and leaves it unchanged. `DoStun(3)` at 11 pushes it to 14. The coroutine polls each frame until `Time.time` passes the end, so it picks up extensions without being restarted. A `stunTime` of zero or less is ignored, so it cannot set up a stun that ends on the same frame.

I use scaled `Time.time` on purpose. `AttackAnimtionOn` already waits with scaled `WaitForSeconds`, so stun durations slow and speed up with game time the same way the tree's other timing does.

Cleanup goes into one private helper that both lifecycle methods call. It stops the stun coroutine if there is one and restores the saved animator speed if a stun was active. Then it clears the flag and zeroes the end time. `SetTreeDead` calls it after stopping `myCor`, so a tree that dies while stunned has its animator running again and can still play the "DoIdle" transition it was just given. `DoGen` calls it right after `myDestroyableUnit.Init()`. Trees are probably pooled and reused, so a tree that was stunned in a previous life must start unfrozen with no leftover end time. On the first `DoGen` the coroutine handle is null and the flag is false, so the helper does nothing.

Since this changes behaviour for every tree prefab, I add a public `immuneToStun` bool, defaulting to false. When it is set, `DoStun` returns immediately and the tree behaves exactly as today. That gives designers a per-prefab escape hatch without another code change. The default has stuns working, which is what the request is about.

`DoStun` starts a coroutine, and `StartCoroutine` fails on an inactive object. That would only matter if something stunned a tree after it died and was deactivated, and stun sources probably only target live units. I'm not adding a guard for it. Nothing else changes. `SetLevel` is untouched, and `AttackNearObjects` still picks the opposing list by ownership and deals the same Power. It also still plays the sound once only when something was hit.

Two comments become false and need fixing. The `SetUnitStateIdle` summary must no longer claim DoStun is ignored. The header block should describe the stun behaviour next to `StopOn`/`StopOff`, including the immunity option and the clearing in `DoGen` and `SetTreeDead`. The new field gets its own summary saying what it does when set.

A test should pin down several things. A stunned tree's `AttackNearObjects` calls `BeAttacked` on nobody until `Time.time` passes the end, and on everyone in range afterwards. `myAnim.speed` is 0 during the stun and back to its previous value after. A shorter second stun leaves the end time alone while a longer one extends it. `SetTreeDead` during a stun restores the speed and clears the flag. `immuneToStun` reproduces today's behaviour exactly. Running `StopOn`, then a stun that expires, then checking again must still suppress damage until `StopOff` is called.

@@ -4,7 +4,9 @@
  * coroutine that fires the animator's "DoAttack" trigger after half a second. SetTreeDead plays
  * the death particle, switches the animator to idle and stops that coroutine. SetLevel derives
  * splash power and full HP from the green build status, size multiplier and level, and
- * StopOn/StopOff suppress damage without stopping animation.
+ * StopOn/StopOff suppress damage without stopping animation. DoStun freezes the animator and
+ * suppresses damage until the stun runs out, unless immuneToStun is set; overlapping stuns
+ * extend to the latest end time, and DoGen and SetTreeDead clear any stun in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,16 @@
     public float boomParticleSize = 1f;
     private bool isStop;
 
+    /// <summary>
+    /// When true, DoStun is ignored and the tree keeps attacking through stuns.
+    /// </summary>
+    public bool immuneToStun;
+
+    private bool isStunned;
+    private float stunEndTime;
+    private float animSpeedBeforeStun = 1f;
+    private Coroutine stunCor;
+
     public override bool GetIsPalyerUnit()
     {
         return isPlayerUnit;
@@ -62,6 +74,8 @@
         }
 
         myDestroyableUnit.Init();
+
+        ClearStun();
 
         myCor = StartCoroutine(AttackAnimtionOn());
 
@@ -95,10 +109,58 @@
         myTreeState = AiGreenTreeState.idle;
         myAnim.SetTrigger("DoIdle");
         StopCoroutine(myCor);
-    }
-
+        ClearStun();
+    }
+
+    /// <summary>
+    /// Freezes the animator and suppresses damage until the stun ends. A new stun only extends
+    /// the current one, e.g. a 1 second stun during a longer one changes nothing.
+    /// </summary>
     public override void DoStun(float stunTime)
     {
+        if (immuneToStun || stunTime <= 0f) return;
+
+        stunEndTime = Mathf.Max(stunEndTime, Time.time + stunTime);
+
+        if (!isStunned)
+        {
+            isStunned = true;
+            animSpeedBeforeStun = myAnim.speed;
+            myAnim.speed = 0f;
+            stunCor = StartCoroutine(StunTimer());
+        }
+    }
+
+    private IEnumerator StunTimer()
+    {
+        while (Time.time < stunEndTime)
+        {
+            yield return null;
+        }
+
+        myAnim.speed = animSpeedBeforeStun;
+        isStunned = false;
+        stunCor = null;
+    }
+
+    /// <summary>
+    /// Ends any stun at once and restores the animator speed saved when it began.
+    /// </summary>
+    private void ClearStun()
+    {
+        if (stunCor != null)
+        {
+            StopCoroutine(stunCor);
+            stunCor = null;
+        }
+
+        if (isStunned)
+        {
+            myAnim.speed = animSpeedBeforeStun;
+        }
+
+        isStunned = false;
+        stunEndTime = 0f;
     }
 
     /// <summary>
@@ -108,7 +170,7 @@
     /// </summary>
     public void AttackNearObjects()
     {
-        if (isStop) return;
+        if (isStop || isStunned) return;
 
         System.Collections.Generic.List<DestroyableUnit> attackList;
 
@@ -174,7 +236,7 @@
     }
 
     /// <summary>
-    /// Empty, so the tree has no idle transition of its own; DoStun is likewise ignored.
+    /// Empty, so the tree has no idle transition of its own; stuns are handled by DoStun.
     /// </summary>
     public override void SetUnitStateIdle()
     {
